Let callers edit the order of a protocol-context sequence. Today an item can only be added at the end, replaced in place, or dropped along with all the others, so putting one item between two others or taking one out means clearing and refilling the whole list. Callers should be able to place a new item at a chosen position, find an item, take out a single item, and shift an item to another position. Bad positions must be rejected as the indexer rejects them. A loop already running over the items must fail clearly rather than skip items when positions change. Existing calls keep their results.

The header comment calls this class an ordered list of protocol-context items that ends up as a DICOM sequence, so the position of an item in the list is part of what the message carries. Yet the class offers very little control over that position. The indexer can replace what sits at an existing index, an item can be appended at the end, and Clear empties everything. Nothing lets a caller reach into the middle.

Take a list holding A, B and C, where X belongs between A and B. Under the present code the caller has to hold on to the three items, call Clear, and append A, X, B and C again. Dropping only B takes the same detour. That is clumsy, and it is easy to lose an item on the way. The backing store is an ArrayList, which already supports insertion and removal by position, so what is missing is only a public way to reach it.

I add Insert, IndexOf, Remove, RemoveAt and Move. Insert comes in the same two forms as Append, one that makes a fresh Item and one that takes an existing one, and both return the item so that a caller can fill it in straight away. With A, B, C in the list, Insert( 1, X ) gives A, X, B, C. An index equal to Count is accepted and puts the item at the end, because refusing it would force callers to special-case the empty list.

The alternative is to expose the ArrayList itself. That is less code, but it lets untyped objects in, while the indexer getter casts every element to Item. It also gives the enumerator no way to learn that the positions have changed. Typed methods on the collection avoid both problems.

The range check needs care. The getter and the setter each carry their own copy of the same test and the same message, and RemoveAt and Move need it as well. Rather than have five copies, I put it in a private CheckIndex that takes the parameter name. The indexer passes "index", so with two items, reading index 2 still throws ArgumentOutOfRangeException with the text "Sequence ProtocolContextSequence element #2 does not exist" and the same parameter name. Insert cannot share it, since its upper bound is one higher, so it has its own test and its own wording.

Move needs a precise meaning, because "move to 2" can be read as before or after the item is lifted out. I define the second argument as the index the item has when the call is done. On A, B, C, Move( 0, 2 ) takes out A, leaving B, C, and inserts it at 2, which gives B, C, A. Move( 2, 0 ) gives C, A, B. Both arguments must name existing positions, and both are checked before the list is touched, so a bad target cannot leave the item removed and not put back.

Looking up an item is a question of identity here. Two protocol-context items can plausibly carry the same content and still be separate entries, and someone removing one of them means that one. ArrayList.IndexOf goes through Equals, whose meaning for Item would have to be checked and could change later. I compare references instead. If the same object sits in the list twice, the first place wins, and Remove takes out only that one. An item that is not present gives -1 from IndexOf and false from Remove, with no exception.

The less obvious part is the enumerator. It holds a plain index into the live collection, and MoveNext only increments that index and compares it with the current Count. That is harmless as long as items never change place. Once they can, it goes wrong silently. Suppose a foreach over A, B, C removes A while A is current, at index 0. The list is now B, C, the next MoveNext steps to index 1, and the loop body sees C. B is never visited and nothing says so. An insertion in front of the current item has the opposite effect and shows the same item twice.

So the collection keeps a counter, m_Shifts, that goes up whenever held items may have changed position. The enumerator remembers its value at construction, and MoveNext throws InvalidOperationException when the two differ. In the example above the second MoveNext now throws instead of jumping to C. That is the exception type .NET collections use for the same mistake, so it should surprise nobody. The check comes before the increment, so the index stays where it was.

I consider letting the enumerator walk a snapshot, which would make removal inside a loop simply work. But the present loop compares against the live Count, so an item appended from inside the loop body is visited by that same loop. A snapshot would quietly end that. Counting every modification would break it too, with an exception. For that reason the counter records shifts only.

That decides what counts. Appending does not touch the counter, and neither does assigning through the indexer, because no other item changes its index. Clear stays out as well: today a loop that calls Clear just ends at the next MoveNext because Count is 0, and I want that to remain so. Insert at the very end behaves like an append and is not counted, whereas Insert further forward is. Move onto the same position returns early without counting. RemoveAt always counts, even for the last item, since one plain rule for removal is easier to rely on than an exception for the tail.

The result is that no existing caller can run into the new exception, because only the new methods raise the counter. The enumerator's Current still goes through the indexer and does not look at the counter. In a foreach it is read directly after MoveNext, so the check there is enough. Someone driving the enumerator by hand who removes an item and then reads Current again gets whatever now sits at that index, or the range error if nothing does. I accept that, and removal over a whole list is best done by counting down with an index.

The header comment needs to follow, because it describes how the parts share one list and should say that the order can now be changed and what that does to a running loop.

Tests should pin down the order after Insert at 0, in the middle and at Count, and the failures at -1 and Count + 1. Move deserves both directions, the same-position case, and a bad target that leaves the list intact. Remove needs an absent item and two distinct items of equal content. For the enumerator, a removal inside a foreach has to throw, while an append inside one is still visited and a Clear still ends it quietly. Last, the indexer's exception for index 2 of 2 should be compared on both parameter name and text.

@@ -3,7 +3,8 @@
  * DICOM sequence elements. Read turns each item of an incoming SQ into a new Item and appends it.
  * Write(Sequence) builds a new SQ under the tag passed to its constructor, lets each Item add its
  * own sequence item, then puts the SQ into the message. The indexer, Validate, Copy and the
- * enumerator all work on the same ArrayList.
+ * enumerator all work on the same ArrayList. Insert, Move, Remove and RemoveAt change the order
+ * of that list; an enumerator that is already running then throws on its next MoveNext.
  */
 using System;
 using System.Text;
@@ -23,26 +24,33 @@
 		{
 			get 
 			{
-				if( index < 0 || index >= m_Items.Count ) 
-				{
-					String text = String.Format( "Sequence ProtocolContextSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, text );
-				}
+				CheckIndex( "index", index );
 				return (Item)m_Items[ index ];
 			}
 
 			set 
 			{
-				if( index < 0 || index >= m_Items.Count ) 
-				{
-					String text = String.Format( "Sequence ProtocolContextSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, text );
-				}
+				CheckIndex( "index", index );
 				m_Items[ index ] = value;
 			}
 		}
 
 		private ArrayList m_Items = new ArrayList();
+		/// <summary>
+		/// Goes up each time items already held may have changed position, so that a running
+		/// enumerator can tell. Append, Clear and the indexer leave it alone.
+		/// </summary>
+		private int m_Shifts = 0;
+
+		private void CheckIndex( String paramName, int index )
+		{
+			if( index < 0 || index >= m_Items.Count )
+			{
+				String text = String.Format( "Sequence ProtocolContextSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( paramName, index, text );
+			}
+		}
+
 		/// <summary>
 		/// Stays Unspecified unless it is set. The owning Item's DoWrite never writes this sequence
 		/// when it is DontSend, and otherwise writes it only when it holds items or is ReqEmpty.
@@ -66,9 +74,50 @@
 			return value;
 		}
 
+		public Item Insert( int index )
+		{
+			Item newItem = new Item();
+			return Insert( index, newItem );
+		}
+
+		/// <summary>
+		/// Puts the item in front of the one now at index. An index equal to Count is allowed and
+		/// does the same as Append.
+		/// </summary>
+		public Item Insert( int index, Item value )
+		{
+			if( index < 0 || index > m_Items.Count )
+			{
+				String text = String.Format( "Sequence ProtocolContextSequence cannot take an item at #{0}", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, text );
+			}
+			if( index < m_Items.Count )
+			{
+				m_Shifts++;
+			}
+			m_Items.Insert( index, value );
+			return value;
+		}
+
 		public int Count
 		{
 			get { return m_Items.Count; }
+		}
+
+		/// <summary>
+		/// Finds the first position that holds this very object, or -1. Another item with the same
+		/// content is not a match.
+		/// </summary>
+		public int IndexOf( Item value )
+		{
+			for( int i = 0; i < m_Items.Count; i++ )
+			{
+				if( object.ReferenceEquals( m_Items[ i ], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public String Dump( String margin )
@@ -152,6 +201,45 @@
 			return CopyTo( new Collection() );
 		}
 
+		/// <summary>
+		/// Takes out the item at the position IndexOf gives. Returns false if it is not held.
+		/// </summary>
+		public bool Remove( Item value )
+		{
+			int index = IndexOf( value );
+			if( index < 0 )
+			{
+				return false;
+			}
+			RemoveAt( index );
+			return true;
+		}
+
+		public void RemoveAt( int index )
+		{
+			CheckIndex( "index", index );
+			m_Items.RemoveAt( index );
+			m_Shifts++;
+		}
+
+		/// <summary>
+		/// toIndex is the position the item has afterwards. For example, with items A, B, C,
+		/// Move( 0, 2 ) gives B, C, A.
+		/// </summary>
+		public void Move( int fromIndex, int toIndex )
+		{
+			CheckIndex( "fromIndex", fromIndex );
+			CheckIndex( "toIndex", toIndex );
+			if( fromIndex == toIndex )
+			{
+				return;
+			}
+			Item moved = (Item)m_Items[ fromIndex ];
+			m_Items.RemoveAt( fromIndex );
+			m_Items.Insert( toIndex, moved );
+			m_Shifts++;
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -165,6 +253,7 @@
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nShifts;
 			private Collection m_Collection;
 			/// <summary>
 			/// The index starts at -1 so the first MoveNext lands on index 0. Reading Current
@@ -174,10 +263,20 @@
 			{
 				m_Collection = collection;
 				nIndex = -1;
-			}
-
+				nShifts = collection.m_Shifts;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException if items have changed position since the enumerator
+			/// was made, since going on would skip or repeat items. Items appended meanwhile are
+			/// visited as usual.
+			/// </summary>
 			public bool MoveNext()
 			{
+				if( nShifts != m_Collection.m_Shifts )
+				{
+					throw new InvalidOperationException( "Sequence ProtocolContextSequence items changed position during enumeration" );
+				}
 				nIndex++;
 				return ( nIndex < m_Collection.Count );
 			}
